The ward self-test does not prove what its own comments claim. It says each ward gets its own textures, but it only checks that some metallic-gloss map is present, so a ward that shows another ward's texture still passes. It says taking the ward off is covered, but nothing is checked after the unequip. A leftover or duplicated shield mesh would go unnoticed. The step should fail when a ward shares a texture with an earlier ward, when its mesh stays after it is taken off, or when putting it on again stacks a second copy. The summary line should also report how many ward textures it saw.

The ward step walks through eight base names and builds each item id as PT_<name>Ward. It gives the item, equips it and waits ArenaFlat. It then searches the player's children for a MeshFilter named PoV_MagicShieldArt whose shared mesh carries the id. One Ac call covers several things together: the left-hand slot holds the item, the mesh is found, the material exists, its shader is supported, and `_MetallicGlossMap` is not null. After two camera shots it calls UnequipItem and moves on. The summary line prints OK or the failed-check count.

That check cannot catch the case the comments worry about. "Its own textures" is tested only as "has a metallic-gloss texture". If the Ember ward ended up using the Amber ward's texture, through a shared material, a wrong reference or a fallback, the Ember check would still pass. Nothing compares one ward's textures with another's.

The method comment also says "and taking the ward off again", which reads like a promise that unequipping is tested. The only trace of that is a later comment saying unequipping frees the hand so the next search cannot find the previous ward. That is assumed, not checked. Because each search matches on the ward's own id, a mesh left behind by one ward would never make a later ward fail. It would simply go unreported.

The mesh itself needs no sharing check. The search already demands `sharedMesh.name == id`, so one mesh cannot match two ids, and a second mesh guard would only repeat what the filter does. The weakness is in the textures and in the unequip, so those are the two things I will pin down.

For textures I keep a dictionary from Texture to the id of the first ward that showed it, created before the loop. Once the combined check has run, and only if a material was found, I read `_MainTex` and `_MetallicGlossMap`. For each texture present I look it up. If it belongs to a different ward, I add a clash entry naming the property, the texture's name and the earlier owner. Otherwise I record it under the current id. A separate Ac reports "<id> shows textures of its own", with the shared ones listed after it when any clash. The key is the texture object itself, because Unity objects compare by instance, so two textures that only share a name do not count as the same one.

I guard each read with `mat.HasProperty` before GetTexture. Reading a texture property that the shader does not declare makes Unity log an error, and that error would probably be counted by ErrStop as a step error. Some ward shaders may have no `_MainTex`. I leave `_BumpMap` out on purpose. Several wards may plausibly share a flat normal map for good reason, and I do not want to fail a ward for that. Main and metallic-gloss are the maps that give each ward its look.

A ward whose main texture and gloss map are the same texture is fine, because the owner check compares against the current id. A ward whose material is missing gets no texture check and records nothing. The combined check has already failed for it, and one missing material should not cause a second, misleading failure. A ward that cannot be given still hits the existing `continue` before any of this, so its comment now also says that nothing is recorded for it.

For the unequip I wait ArenaFlat after UnequipItem so the game has a frame to tear the art down. I then count MeshFilters named PoV_MagicShieldArt whose mesh name is the id, using the same default GetComponentsInChildren call as the search, which skips inactive objects. The check passes when `m_leftItem` is null and the count is zero, and it prints the count. Counting, rather than asking whether any is present, makes the message useful when the mesh is still there.

Then I equip the same item again, wait, and require that `m_leftItem` is the item and exactly one matching mesh exists. This catches art code that builds a new child on every equip without clearing the old one, a fault a single equip per ward can never reveal. Afterwards I unequip and wait once more, so the next ward starts from an empty hand as before. The comment about freeing the hand now says this is checked rather than trusted.

After the loop a final check counts any active PoV_MagicShieldArt whose mesh name starts with "PT_" and ends with "Ward". That is the id pattern the loop builds, and it catches art from any ward that outlived its own check. I match on that pattern rather than on the child name alone because the child may be a permanent holder that stays in place when empty. Requiring the ward-named mesh avoids failing on that. The summary line gains the number of distinct ward textures recorded, so a run that silently read no textures at all is visible at a glance.

Take Ember using Amber's metallic-gloss texture. Under the present lines, Ember's combined check passes and the step prints "magicwardart: OK". Under the new lines, Amber records its textures first. Ember's lookup finds the gloss texture owned by PT_AmberWard, and the new check fails with "PT_EmberWard shows textures of its own; shared: _MetallicGlossMap <texture name> of PT_AmberWard". The summary then reads "FAIL 1" along with the texture count.

Now take a ward whose art is not destroyed on unequip. Today nothing notices, because the next ward searches only for its own id. With the new lines the first check after unequip fails with "(1 meshes left)". When the ward is put on again, the second check likely sees two meshes and fails with "(2)". The final sweep then also reports the leftover. With all eight wards healthy and each having a distinct main and gloss texture, every new check passes and the summary shows up to sixteen textures.

The step gets longer by three ArenaFlat waits per ward, which is acceptable for a self-test. The empty-hand check assumes Clear left the left hand empty to start with, which is probably its purpose. No signature changes, and nothing outside this step is touched. The only output changes are the new check lines and the texture count in the summary. I will also update the file header and the method comment so they describe exactly what is now proved.

@@ -1,8 +1,10 @@
 /*
  * Runs in-game self-test steps as coroutines and tallies each step's failed checks in acBad, which
  * every step zeroes first and prints as OK or FAIL at the end. The ward step equips each ward item
- * in turn and checks that it gets its own mesh and textures. The magma step casts the burst and
- * patch at two radii and checks the molten ground appears and is later gone. The item-making step
+ * in turn and checks that it gets its own mesh and textures, shared with no earlier ward, that
+ * its mesh leaves the hand when it is taken off, and that putting it on again brings back one
+ * mesh. The magma step casts the burst and patch at two radii and checks the molten ground
+ * appears and is later gone. The item-making step
  * checks rarities, named affixes, sockets, stacks and gem levels, then ten descriptions that must
  * be refused, and finally Give. OldValues, OldN and OldName turn a map affix into rounded numbers
  * and a display name.
@@ -50,8 +52,9 @@
             return false;
         }
 
-        // The eight ward items. Equipping each puts its own child mesh in the hand with its
-        // own textures, and taking the ward off again.
+        // The eight ward items. Equipping each puts its own child mesh in the hand with
+        // textures no earlier ward showed; taking the ward off removes the mesh, and putting it
+        // on again brings back a single copy.
         private static IEnumerator MagicWardArt(Player player)
         {
             ErrStart();
@@ -61,6 +64,9 @@
             Clear(player);
             player.SetGodMode(true);
             yield return W(0.5f);
+            // Each texture met on a ward so far, with the id of the ward that showed it first; a
+            // later ward showing the same texture is using art that is not its own.
+            Dictionary<Texture, string> texOwner = new Dictionary<Texture, string>();
             foreach (string baseName in new[]
             {
                 "Amber",
@@ -80,7 +86,7 @@
                 if (item == null)
                 {
                     // A ward that cannot be given counts as one failed check, and its equip,
-                    // camera shots and unequip are skipped.
+                    // texture record, camera shots and unequip checks are skipped.
                     Ac(false, id + " item");
                     continue;
                 }
@@ -93,6 +99,31 @@
                 // One check covers the left-hand slot, the mesh, a material whose shader the GPU
                 // supports, and a metallic-gloss texture; any one missing fails the ward.
                 Ac(player.m_leftItem == item && mesh != null && mat != null && mat.shader.isSupported && mat.GetTexture("_MetallicGlossMap") != null, id + " equipped with its custom mesh and textures");
+                if (mat != null)
+                {
+                    // The check above only asks for a metallic-gloss map, so a ward showing an
+                    // earlier ward's texture would still pass it; the main and metallic-gloss maps
+                    // must each belong to this ward alone. HasProperty comes first so a shader
+                    // without one of them logs no error.
+                    string clash = null;
+                    foreach (string prop in new[] { "_MainTex", "_MetallicGlossMap" })
+                    {
+                        Texture tex = mat.HasProperty(prop) ? mat.GetTexture(prop) : null;
+                        if (tex == null)
+                        {
+                            continue;
+                        }
+                        if (texOwner.TryGetValue(tex, out string owner) && owner != id)
+                        {
+                            clash = (clash == null ? "" : clash + ", ") + prop + " " + tex.name + " of " + owner;
+                        }
+                        else
+                        {
+                            texOwner[tex] = id;
+                        }
+                    }
+                    Ac(clash == null, id + " shows textures of its own" + (clash == null ? "" : "; shared: " + clash));
+                }
                 if (mesh != null)
                 {
                     Transform t = mesh.transform;
@@ -110,10 +141,27 @@
                     yield return AgCam(t.position + t.forward * 1.25f + t.right * LumShare + worldUp * 0.2f, t.position, "ward-side-" + baseName, ArenaBumpsMax);
                 }
                 // Unequipping before the next ward frees the left hand, so the next mesh search
-                // cannot find the previous ward.
+                // cannot find the previous ward; this is checked rather than trusted.
                 player.UnequipItem(item);
-            }
-            Line("magicwardart: " + (acBad == 0 ? "OK" : "FAIL " + acBad) + "; errors: " + ErrStop());
+                yield return W(ArenaFlat);
+                // Taking the ward off must empty the left hand and leave no active mesh of this
+                // ward on the player.
+                int leftOn = player.GetComponentsInChildren<MeshFilter>().Count(f => f.name == "PoV_MagicShieldArt" && f.sharedMesh?.name == id);
+                Ac(player.m_leftItem == null && leftOn == 0, id + " leaves the hand when taken off (" + leftOn + " meshes left)");
+                // Putting the same ward on a second time must bring back exactly one mesh, not
+                // stack a new copy beside an old one.
+                player.EquipItem(item);
+                yield return W(ArenaFlat);
+                int again = player.GetComponentsInChildren<MeshFilter>().Count(f => f.name == "PoV_MagicShieldArt" && f.sharedMesh?.name == id);
+                Ac(player.m_leftItem == item && again == 1, id + " shows one mesh when put on again (" + again + ")");
+                player.UnequipItem(item);
+                yield return W(ArenaFlat);
+            }
+            // After the last ward is off no ward art may stay on the player; the mesh name follows
+            // the PT_<name>Ward pattern of the ids above.
+            int stray = player.GetComponentsInChildren<MeshFilter>().Count(f => f.name == "PoV_MagicShieldArt" && f.sharedMesh != null && f.sharedMesh.name.StartsWith("PT_") && f.sharedMesh.name.EndsWith("Ward"));
+            Ac(stray == 0, "no ward mesh left on the player after all wards: " + stray);
+            Line("magicwardart: " + (acBad == 0 ? "OK" : "FAIL " + acBad) + "; " + texOwner.Count + " ward textures; errors: " + ErrStop());
         }
 
         // The magma spell: the burst and the molten ground it leaves, looked at from several
